The shop tests mostly prove that purchases succeed. Refusals get little coverage. Only the grenade case checks that too little money buys nothing, and the medkits are never pushed to their cap of five even though the test name promises it. Nothing checks that a weapon or perk costing more than the player holds stays locked with the balance untouched. Nothing checks that buying an owned weapon or perk a second time is free, or that a weapon cannot be taken for gold the player no longer has. Add cases that pin these refusals down.

The shop tests drive the menu by touches and read state back through Global, PlayerPrefs and the printed screen. WeaponShopShowsPricesAndBuysForMoneyOrGold walks three steps right to weapon 3, which is priced 600 money or 1 gold. It buys it with money, checks 1000 becomes 400 and that CURRENTWEAPON is 3, then buys weapon 4 for its 2 gold and checks the gold is 0. PerkIsBoughtAtItsOwnPriceThenUsedInTheSlot starts with 3000, buys perk 4 for 2000 and checks 1000 remains. GrenadesAndMedkitsAreBoughtUpToFive shows that 700 buys neither item. It then shows that six grenade touches stop at five, with five grenades and one medkit taking 6000 of 10000.

Every money path in these tests is either a success or, once, a refusal at 700. That leaves several ways a shop can go wrong unnoticed. It could let a player go negative on a weapon or perk priced one above their balance. It could charge again when the buy button is pressed on something already owned. It could hand out a weapon for gold the player does not have. The medkit half of the cap is also claimed by the test's name but never reached, since only one medkit is ever bought.

I want to sharpen the existing tests where the state is already set up, and add two small tests where a fresh balance is needed. Inside the weapon shop test, right after weapon 3 is bought and 400 is left, I press the same money button again and assert the money is still 400. A charge on an owned weapon would show as 400 minus 600, or some other drop. At the end of that test the player has 0 gold and 400 money. One more step right reaches weapon 5, which the menu test shows as the MP5 image. Pressing its gold button must leave weapon 5 unbought, gold at 0 and money at 400. Weapon prices in gold are probably never zero, given 1 for weapon 3 and 2 for weapon 4, so no gold price can be met by 0.

For the money boundary on weapons I add WeaponShopRefusesWhenMoneyAndGoldAreShort. It sets 599 money and 0 gold, one short of weapon 3 on both counts. It walks to the same weapon and presses both the money button and the gold button. The screen must still show the 5HKUmp image with no bought_frame. IS_WEAPON_BOUGHT(3) must be false, the balances must stay 599 and 0, and CURRENTWEAPON must not have moved to 3. Today with 1000 the same walk ends at 400 and a bought frame. With 599 the expected outcome is that nothing changes.

For perks I do the same at 1999, one below perk 4's price of 2000, using the exact touch sequence the existing perk test uses to select and buy. The screen must keep Perk4NO, must not show Perk4OK, and the money stays 1999. In the existing perk test I also press the buy button once more after Perk4OK appears and assert the balance is still 1000. The later touches re-select the perk and use it in slot 1, so this extra press does not disturb the PERKULYA1 check that follows.

The medkit cap needs care because the medkit price is not stated anywhere in these lines. What the lines do fix is enough for the arithmetic. Since 700 buys neither item, each costs more than 700. Five grenades and one medkit cost 6000, so a medkit costs at most 6000 minus 5 times 701, which is 2495. Four more medkits therefore cost at most 9980. Resetting the money to 10000 before them guarantees they are affordable.

After those four touches Medkits must be 5. I then record the balance, press once more, and assert Medkits is still 5 and the balance equals the recorded value. This proves the cap without guessing a price. The same approach works for the repeat-buy checks, which compare against values the tests already establish.

Some edge cases matter here. A failed purchase may raise some message or popup in the shop. The new perk and weapon tests only read state after their final show, so such a popup would not break them, though it could swallow a later touch. That is why the refusal tests are kept separate and do not go on to further navigation. The repeat-buy press on weapon 3 might also select the weapon rather than do nothing. Either behaviour leaves the money at 400, which is all I assert. I assert nothing about which weapon is current afterwards.

All the calls I need already appear in the file in the same form: Play, Times, Global.SET_MONEY, SET_GOLD, GET_MONEY, GET_GOLD, IS_WEAPON_BOUGHT, Global.Medkits and PlayerPrefs.GetInt. So no imports or helpers are needed. Assert.NotEqual and Assert.False come from Xunit, which the file already uses. No existing assertion is loosened or removed. The billing test for the gold packs stays exactly as it is, since it is not about the money and gold economy I am covering.

These checks pin down three rules. A shop never accepts a balance below the stated price, whether money or gold. It never charges twice for an owned weapon or perk. Both consumables stop at five without charging for the refused touch. The comments I place next to the new asserts state the prices and balances they rely on, in the same way the existing comments explain 1000 minus 600 and the 6000 of 10000.

@@ -61,10 +61,33 @@
 		// 1000 - 600.
 		Assert.Equal(400, Global.GET_MONEY());
 		Assert.Equal(3, PlayerPrefs.GetInt("CURRENTWEAPON"));
+		// A weapon already bought is not charged again.
+		Play("touch 680 345; wait 50");
+		Assert.Equal(400, Global.GET_MONEY());
 		// The next weapon, 4, costs 2 gold: all the gold held.
 		Play("touch 720 200; wait 15; touch 680 420; wait 50");
 		Assert.True(Global.IS_WEAPON_BOUGHT(4));
 		Assert.Equal(0, Global.GET_GOLD());
+		// With no gold left, weapon 5 cannot be taken for gold and the money stays.
+		Play("touch 720 200; wait 15; touch 680 420; wait 50");
+		Assert.False(Global.IS_WEAPON_BOUGHT(5));
+		Assert.Equal(0, Global.GET_GOLD());
+		Assert.Equal(400, Global.GET_MONEY());
+	}
+
+	[Fact]
+	public void WeaponShopRefusesWhenMoneyAndGoldAreShort()
+	{
+		Global.SET_MONEY(599);
+		Global.SET_GOLD(0);
+		// Weapon 3 costs 600 money or 1 gold; one short of each buys nothing.
+		string screen = Play("wait 25; touch 100 160; wait 50; " + Times(3, "touch 720 200; wait 15") + "; touch 680 345; wait 50; touch 680 420; wait 50; show");
+		Assert.Contains("weapon_in_weaponback [5HKUmp]", screen);
+		Assert.DoesNotContain("bought_frame [", screen);
+		Assert.False(Global.IS_WEAPON_BOUGHT(3));
+		Assert.Equal(599, Global.GET_MONEY());
+		Assert.Equal(0, Global.GET_GOLD());
+		Assert.NotEqual(3, PlayerPrefs.GetInt("CURRENTWEAPON"));
 	}
 
 	[Fact]
@@ -93,6 +116,15 @@
 		Assert.Equal(1, Global.Medkits);
 		Assert.Equal(4000, Global.GET_MONEY());
 		Assert.Contains("Grenades: 5", Play("show"));
+		// Medkits stop at five as well: each costs over 700 and at most 2495, so four more fit in
+		// 10000, and a further touch is refused without charge.
+		Global.SET_MONEY(10000);
+		Play(Times(4, "touch 400 430; wait 25"));
+		Assert.Equal(5, Global.Medkits);
+		int left = Global.GET_MONEY();
+		Play("touch 400 430; wait 25");
+		Assert.Equal(5, Global.Medkits);
+		Assert.Equal(left, Global.GET_MONEY());
 	}
 
 	[Fact]
@@ -104,8 +136,22 @@
 		Assert.Contains("Perk4OK [Perk4OK]", Play("touch 360 336; wait 15; show"));
 		// Perk 4 costs 2000 money.
 		Assert.Equal(1000, Global.GET_MONEY());
+		// A perk already bought is not charged again.
+		Play("touch 360 336; wait 15");
+		Assert.Equal(1000, Global.GET_MONEY());
 		Assert.Contains("UserPerk1 [perk4]", Play("touch 500 240; wait 15; touch 520 336; wait 2; show"));
 		Assert.Equal(4, PlayerPrefs.GetInt("PERKULYA1"));
+	}
+
+	[Fact]
+	public void PerkIsNotBoughtBelowItsPrice()
+	{
+		Global.SET_MONEY(1999);
+		string screen = Play("wait 25; touch 560 264; wait 25; touch 500 240; wait 15; touch 360 336; wait 15; show");
+		// Perk 4 costs 2000 money; 1999 leaves it locked and the money untouched.
+		Assert.Contains("Perk4NO [Perk4NO]", screen);
+		Assert.DoesNotContain("Perk4OK [", screen);
+		Assert.Equal(1999, Global.GET_MONEY());
 	}
 
 	[Fact]
